The main group handler of the stock transaction report criteria accepts only one group id in MainGroup. A report covering several main groups cannot fill its item list, because posting an array of ids only gives back an empty string. Let MainGroup also be an array: return one list covering all its positive ids, in posted order, with each Value appearing once. An array without a positive id, or a failure on any group, should still give the empty string. Single-id requests must answer exactly as now.

The handler parses the posted body into a dynamic object, compares MainGroup with zero and runs one text query with that id, the user's OrgId and a false obsolete flag. Everything assumes that MainGroup is a single value. If the body holds an array, the comparison itself fails, since an array cannot be compared with a number. The catch block then answers with the empty string, so a perfectly sensible selection of two groups looks the same as no selection at all.

I want the array recognised before that comparison takes place. The SQL takes one group id through @rItemMainGroupId, typed BigInt, so it cannot receive a list as it stands. I could rewrite the statement around a list of ids, but the text comes from elsewhere and probably has other users, and its parameters are already right for one group. Running the same query once per group keeps that contract intact. The cost is one round trip per group, which is acceptable for the handful of groups someone picks in a criteria form. I await the queries one after another instead of starting them together, because they all go through clConnObj and I would have to check whether it tolerates overlapping commands.

To avoid two copies of the parameter list, I move the query into a private method that takes the id as a string, which is how GetSqlParam already receives it. Its result stays dynamic, as it effectively is today because a dynamic argument flows into the call. The single-id path hands that result straight to JsonResult, with no merging or filtering, so its rows and their order do not change. The merging path only relies on being able to enumerate SelectListItem rows, which is what the query is asked to produce.

Merging needs some care. An id posted twice should not be queried twice, so I remember the ids already used. Rows from different groups may also share a Value, for instance if the query includes a placeholder row, and a dropdown should not offer that twice. I keep the first row for each Value, which means that if two rows share a Value but differ in Text, the earlier group wins. Non-positive ids inside the array are skipped, just as a lone one is today.

With MainGroup as [4, 7], the present code gives "" without reaching the query; the new code queries 4, then 7, and returns one list. With [4, 0, 4] it queries 4 once. With [0, -3] or an empty array nothing is queried and the answer is "", matching what a lone 0 gives. When at least one positive id is queried but no rows come back, the answer is an empty list. A plain 4 still leads to one query and its unmodified result.

The array branch awaits its helper inside the existing try, so an exception from any group reaches the same catch and gives "". I prefer that to a partial list, which would silently hide one group's items. Tests should pin the untouched single-id answer, posted order across two groups, a shared Value appearing once, a repeated id querying once, an array with no positive id, and a failure on the second group discarding the first group's rows. The header comment also has to mention the array form, and the collections namespace has to be imported.

@@ -2,9 +2,10 @@
  * Returns, for a posted JSON body with a MainGroup value, a JSON list of SelectListItem rows from
  * a text SQL query run with that group id, the session user's OrgId and a false obsolete flag. A
  * MainGroup of zero or less, or any exception during the query, yields an empty-string JSON result
- * instead.
+ * instead. MainGroup may also be an array of ids, which gives one list for all its positive ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -28,17 +29,14 @@
             dynamic jsonRes = JObject.Parse(Obj.ToString());
             try
             {
+                if (jsonRes.MainGroup is JArray mainGroups)
+                {
+                    return await GetItemsForMainGroups(mainGroups);
+                }
                 // For example, MainGroup 0 or -3 skips the query and returns "".
                 if (jsonRes.MainGroup > 0)
                 {
-                    string strSQLID = mr.auzl.s;
-                    // The SQL text comes from mr.auzl.s, and every parameter value is handed to
-                    // GetSqlParam as a string alongside its SQL type.
-                    var DataSet = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQLID,
-                                                                                       CommandType.Text,
-                                                                                       clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                                                                                       clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-                                                                                       clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.BigInt, jsonRes.MainGroup.ToString()));
+                    var DataSet = await QueryMainGroupItems((string)jsonRes.MainGroup.ToString());
                     return new JsonResult(DataSet);
                 }
                 else
@@ -54,5 +52,37 @@
                 return new JsonResult("");
             }
 }
+
+        // Queries each distinct positive id once, in posted order, and keeps the first row per Value.
+        private async Task<JsonResult> GetItemsForMainGroups(JArray mainGroups)
+        {
+            var queriedIds = new HashSet<string>();
+            var seenValues = new HashSet<string>();
+            var items = new List<SelectListItem>();
+            foreach (dynamic mainGroup in mainGroups)
+            {
+                string id = mainGroup.ToString();
+                if (mainGroup > 0 && queriedIds.Add(id))
+                {
+                    foreach (SelectListItem item in await QueryMainGroupItems(id))
+                    {
+                        if (seenValues.Add(item.Value))
+                            items.Add(item);
+                    }
+                }
+            }
+            return new JsonResult(queriedIds.Count > 0 ? (object)items : "");
+        }
+
+        // The SQL text comes from mr.auzl.s, and every parameter value is handed to
+        // GetSqlParam as a string alongside its SQL type.
+        private async Task<dynamic> QueryMainGroupItems(string mainGroupId)
+        {
+            return await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.auzl.s,
+                                                                   CommandType.Text,
+                                                                   clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                                                                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
+                                                                   clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.BigInt, mainGroupId));
+        }
 }
 }
